When several sources are combined, integrable devices are copied into the result only at the moment of conversion. A device added to or removed from its collection afterwards does not appear or disappear, although the other observable sources in the same list do follow their changes. Device collections that are all empty at first even produce null, so the list has nothing to fill later. The combined list should keep up with its device collections, still showing only integrable devices in the same order. Empty device collections should therefore give an empty list instead of null. Values that are not enumerable may still give null.

The branch for `ObservableCollection<DeviceModelViewBase>` loops over the devices and adds each one whose `IsIntegrableDevice` is true straight into `compCollection`. After that loop nothing connects the result to the source collection. The branch for any other `IEnumerable` behaves differently: it puts a `CollectionView` into a `CollectionContainer`, and a view passes on the change notifications of an observable source. One combined list therefore mixes a frozen part with live parts, and the frozen part is the one whose source type exists to announce changes.

A binding normally calls `Convert` again when one of its bound values is replaced, not when a collection raises `CollectionChanged`. So a stale device list probably stays stale until something unrelated triggers another conversion. I cannot confirm from the converter how each binding is set up. If one of them also binds something like a count to force a refresh, that still works, because a value that is not enumerable adds nothing to the result.

The enumerable branch already suggests the solution, namely a view inside a container. What it lacks is the filter. `ListCollectionView` accepts any `IList`, which `ObservableCollection` implements, and it supports the `Filter` property. It also applies the filter to items that arrive later, so devices that are not integrable stay out. I prefer this to subscribing to `CollectionChanged` and patching the `CompositeCollection` by hand. That would mean tracking offsets between several sources in a converter that otherwise holds no state. The plain `CollectionView` is not the right class for this filter either, since `ListCollectionView` is the one made for indexed lists and reports single additions and removals.

Take two device collections, the first holding A, which is integrable, and B, which is not, and the second empty. Today `compCollection` contains A itself and its `Count` is 1. If an integrable C is then added to the first collection, the list still shows only A. With the views, `Count` is 2, one container per collection, and a bound control shows A. Adding C makes it show A and C, while adding another device that is not integrable changes nothing on screen.

The empty case has to change as well. Two empty device collections leave `Count` at 0 today, so the result is null and there is no object that could pick up a later device. With a container per collection, `Count` is 2 and the composite is returned, although it shows nothing yet. The `Count > 0` check stays useful for values that are not enumerable, which still lead to null. The comment above that check and the header comment both describe the old behaviour, so they have to be corrected too.

The direct contents of the composite change from devices to containers. WPF flattens containers when it builds the view for an items control, so bound controls see the same devices in the same order. Code that enumerates the returned `CompositeCollection` itself and expects devices would notice the difference. Such code is unlikely for a converter result, but it is worth a search before merging.

There are limits I accept. The filter is not evaluated again when `IsIntegrableDevice` changes on a device already in the collection, so that still needs a refresh, and I say so in a comment. The view also subscribes to its source, so a long-lived collection can keep views from earlier conversions alive, and changes to the collection must come from the thread that owns the view. The `CollectionView` in the other branch already carries the same conditions for observable sources.

A test should read the result through its default view on an STA thread. It should check the initial filtering and order, then add an integrable device, add one that is not, and remove one. A second case should start from two empty device collections, expect a result that is not null, and see a later integrable device appear. A third should pass two values that are not enumerable and still expect null.

@@ -1,8 +1,9 @@
 /*
  * Multi-value converter that merges several bound sources into one CompositeCollection. A single
  * value is passed through unchanged. With several values, each
- * ObservableCollection<DeviceModelViewBase> adds only its integrable devices as separate items,
- * and any other enumerable is wrapped in a CollectionView inside a CollectionContainer.
+ * ObservableCollection<DeviceModelViewBase> is shown through a filtered view that lets only its
+ * integrable devices pass and follows later additions and removals. Any other enumerable is shown
+ * through a plain CollectionView. Each view sits inside its own CollectionContainer.
  */
 using System;
 using System.Collections;
@@ -29,28 +30,21 @@
                 compCollection = new CompositeCollection();
                 foreach (var value in values)
                 {
-                    // Devices are copied at the moment of conversion, while the other enumerables
-                    // are shown through a view over their source instead of being copied.
+                    // Every source is shown through a view instead of being copied, so later
+                    // changes in an observable source are seen without another conversion.
                     if (value is ObservableCollection<DeviceModelViewBase>)
                     {
-                        foreach (DeviceModelViewBase device in (ObservableCollection<DeviceModelViewBase>)value)
-                        {
-                            if (device.IsIntegrableDevice)
-                            {
-                                compCollection.Add(device);
-                            }
-                        }
+                        var deviceView = CreateIntegrableDeviceView((ObservableCollection<DeviceModelViewBase>)value);
+                        compCollection.Add(CreateContainer(deviceView));
                     }
                     else if (value is IEnumerable)
                     {
-                        var collectionView = new CollectionView((IEnumerable)value);
-                        var collectionCnt = new CollectionContainer();
-                        collectionCnt.Collection = collectionView;
-                        compCollection.Add(collectionCnt);
+                        compCollection.Add(CreateContainer(new CollectionView((IEnumerable)value)));
                     }
                 }
-                // When nothing was added, for example two empty device collections or values that
-                // are not enumerable, null is returned; an empty values array also gives null.
+                // An empty collection still adds its container, so that items can appear in it later.
+                // Only when no value is enumerable is nothing added and null returned; an empty
+                // values array also gives null.
                 if (compCollection.Count > 0)
                 {
                     outputValue = compCollection;
@@ -63,5 +57,26 @@
         {
             throw new NotImplementedException();
         }
+
+        // The filter also runs for devices added later. A change of IsIntegrableDevice on a
+        // device that is already in the collection is only seen when the view is refreshed.
+        private static ListCollectionView CreateIntegrableDeviceView(ObservableCollection<DeviceModelViewBase> devices)
+        {
+            var deviceView = new ListCollectionView(devices);
+            deviceView.Filter = IsIntegrableDevice;
+            return deviceView;
+        }
+
+        private static bool IsIntegrableDevice(object item)
+        {
+            return ((DeviceModelViewBase)item).IsIntegrableDevice;
+        }
+
+        private static CollectionContainer CreateContainer(CollectionView view)
+        {
+            var collectionCnt = new CollectionContainer();
+            collectionCnt.Collection = view;
+            return collectionCnt;
+        }
     }
 }
